A new campaign number is always the highest stored number plus one, so an empty table always starts at 000001. An office that carries on an existing number series cannot begin where that series left off. Let callers state the lowest number to propose, leaving existing calls unaffected.

SelectNewCode takes its number entirely from the table. The query adds one to the highest CrmMarketingNo, ISNULL turns the NULL of an empty table into 0, and the result is padded to six digits. The caller can choose the connection, the transaction and the database, but has no say in where the numbering begins. If earlier campaigns were numbered elsewhere up to 4999, the method still proposes 000001, and the only remedy is to correct the first number outside this method.

I want an optional firstNumber that acts as a floor. The stored maximum plus one still wins whenever it is higher, so a caller can pass the same value every time and the series keeps counting. Using the value only for an empty table would be narrower: a table that already holds a few low test numbers would ignore it. I compare in C# after ExecuteScalar instead of putting the floor into the SQL, because the query then stays as it is and needs no parameter. The query casts to BIGINT, so a long holds its result without loss.

With an empty table, the present lines give "000001", and a firstNumber of 5000 gives "005000". With a stored maximum of 5000 and the same firstNumber, the query yields 5001, which is above the floor, so the result is "005001". Without the argument, a maximum of 41 still gives "000042". I make the parameter nullable instead of defaulting it to 1, so that an omitted argument never alters the query's number, even in the odd case of negative stored values.

The parameter goes last, so existing positional calls still compile, although assemblies built against the old signature need a rebuild. The comment saying that the first code is 1 has to change, since that now holds only for the query. Tests should pin down an empty table with and without a floor, a maximum below the floor, and a maximum equal to it. A non-numeric CrmMarketingNo still makes the CAST fail, whatever floor is given.

@@ -219,23 +219,30 @@
         }
         /// <summary>
         /// Proposes the next campaign number as text of at least six digits: the highest numeric
-        /// CrmMarketingNo plus one.
+        /// CrmMarketingNo plus one, or firstNumber when that is higher. Passing firstNumber lets a
+        /// numbering series begin above 1; once the stored numbers reach it, it has no effect.
         /// </summary>
         public static string SelectNewCode(
-                SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+                SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "",
+                long? firstNumber = null)
         {
             SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             // No CommandType is set, so this runs as text, the SqlCommand default. ISNULL turns
-            // the NULL that MAX gives on an empty table into 0, so the first code is 1. Any
+            // the NULL that MAX gives on an empty table into 0, so the query then yields 1. Any
             // non-numeric CrmMarketingNo makes the CAST raise a conversion error.
             sqlCommand.CommandText = "SELECT ISNULL(MAX(CAST(CrmMarketingNo AS BIGINT)), 0) + 1 FROM CrmMarketing";
 
             string code;
             try
             {
-                // PadLeft only pads: a maximum of 41 gives 42 and "000042", while 1234567 comes
-                // back as all seven digits.
-                code = sqlCommand.ExecuteScalar().ToString().PadLeft(6, '0');
+                long nextNumber = Convert.ToInt64(sqlCommand.ExecuteScalar());
+                // firstNumber is only a floor, so a caller can pass the same value every time.
+                if (firstNumber.HasValue && nextNumber < firstNumber.Value)
+                    nextNumber = firstNumber.Value;
+
+                // PadLeft only pads: 42 becomes "000042", while 1234567 comes back as all seven
+                // digits.
+                code = nextNumber.ToString().PadLeft(6, '0');
             }
             finally
             {
